The dashboard keeps three separate hand-written copies of the list of supported device types: the wizard maps its selection "1" to "10" to a type name, the status reply maps a type name to the enum, and a long condition decides whether the type is known. Adding a type means editing all three in step. Worse, the "known type?" decision looks at the shared device type, which can still hold a type from an earlier reply. An unconfigured device can then skip the wizard and start live data. One list should drive all three, and the decision should depend on the current reply only.

The page handles device types in three places that have to agree. The SAVEWIZARD branch of ShowWarningNotification turns selectedValue text into a lowercase type name with ten separate if statements, from "1" giving IMU to "10" giving SERVO2. onUpdateDataManager turns the lowercase device_type of a STATUSDONE reply into ClientStatics.device_type with another ten if statements on literal strings such as "imu" and "servo2". A third block then compares ClientStatics.device_type against ten enum values joined with || to decide between live data and the wizard. Its comment even says it "covers exactly the ten types mapped above", which is a promise kept only by hand.

The literal strings in the status mapping all equal the lowercase enum name: "imu", "camera", "servo", "servo2", "sonar", "g2", "gnx", "radar", "n5g" and "eio". The wizard already builds its names with DeviceType.X.ToString().ToLower(). So one ordered array of DeviceType values holds everything the three places need. The position in the array plus one is the wizard selection. The lowercase enum name is both the name the wizard sends and the name the status reply carries. Membership in the array is the known-type test. I use the wizard order as the array order: IMU, CAMERA, SERVO, SONAR, GNX, RADAR, N5G, EIO, G2, SERVO2. That keeps every selection mapped to the same type it gets today.

The second problem is a real bug, not just untidiness. The status mapping leaves ClientStatics.device_type as it was when the reported name matches nothing, and the existing comment says so. The known-type check then reads that static field, not the reply. ClientStatics is static, so the field probably outlives this page and any single reply. Say an earlier reply set it to SERVO, and the device then reports an empty or unrecognised type, for example after it has been reset to an unconfigured state. The check still sees SERVO. It sets wizard to false, shuts down and reconnects the system websocket, and subscribes updateViz. The user never gets the wizard they need. The test should depend on whether this reply named a known type.

I keep the old rule that an unknown name does not overwrite ClientStatics.device_type. Other pages probably read that field, and changing what it holds for unknown devices is outside what I need. Only the wizard decision moves to a local result, is_known_device_type, which comes from the lookup on the current reply. So when a known type is reported, ClientStatics.device_type is set exactly as before and the branch runs exactly as before. The only difference shows when the reply names an unknown type while the static field holds a known one.

I considered parsing the wizard selection as an integer and indexing into the array. That is short, but int.TryParse accepts text the present code rejects, such as "01" or " 3". Today "01" matches none of the ten comparisons and gives an empty type. So the helper compares the selection against (i + 1).ToString(CultureInfo.InvariantCulture) for each position. Only the exact texts "1" to "10" match, as now. CultureInfo is already imported, so no new using is needed.

The unknown-selection behaviour of the wizard stays too. Any other value still produces an empty type name, and SendWizard is still called with it, followed by inited = false and the green snackbar. Whether an empty selection should be rejected is a separate question. It would change what reaches the device, so I leave it alone and keep the comment that documents it.

I also considered a dictionary from name to DeviceType. A plain array is enough: the lookups are tiny, they run once per wizard save or status reply, and an ordered array keeps the wizard numbering in the same structure instead of a second map. The lookup helper follows the Try pattern with an out parameter. When nothing matches it returns false with type set to default, and the caller ignores that default.

Inside SAVEWIZARD, ClientStatics.updateTime() now runs before the type name is computed rather than after the empty string is declared. The mapping does not read the time, and the timestamp is still read only in the SendWizard call, so the order of effects that matter is the same.

Here is one example with the present lines. ClientStatics.device_type holds SERVO from an earlier reply, and a STATUSDONE arrives with device_type "". value_device_type becomes "". None of the ten string comparisons match, so the field stays SERVO. The || chain is true, so wizard is false and the system websocket is reconnected. With the new lines the lookup fails, is_known_device_type is false, and the field still holds SERVO. The else branch now runs: value_name_space and value_old_name_space become "default", and wizard is true.

A second example is the wizard. selectedValue "9" gives "g2" today through the ninth if, and with the new lines through position 8 of the array. "10" gives "servo2" both ways. "11", "0" and "01" give an empty string both ways. A reply with device_type "GNX" is lowercased to "gnx" before the lookup, as now, so the lookup finds GNX and the live-data branch runs as before.

Existing comments need updating. The wizard comment now points at the shared table. The status-mapping comment has to say where the list lives and that the known flag belongs to this reply. The comment above the branch no longer describes a ten-way check; it now explains why the static field is not used. The table gets a summary with the ordering rule and the naming rule, so the next person adding a type knows one entry is enough.

Nothing outside this class changes. SendWizard receives the same strings. ClientStatics.device_type gets the same values whenever it is set. The manager protocol texts stay as they are, and all public members keep their names and signatures. The new members are private and static.

A test should pin several things. Each selection "1" to "10" must map to the same lowercase name the old if chain produced. "0", "11", "01" and an empty selection must give "". Every entry's lowercase name must round-trip through the lookup to the same DeviceType. An unknown name must return false. Above all, a STATUSDONE with an unknown type must set wizard to true even when ClientStatics.device_type already holds a known type, while a known type must still reconnect the system websocket and clear wizard.

@@ -27,6 +27,59 @@
 {
     public partial class Index : IDisposable, IAsyncDisposable
     {
+        /// <summary>
+        /// The device types the dashboard knows, in wizard order: the wizard's selectedValue "1"
+        /// picks the first entry and "10" the last. The name a device reports in its status, and
+        /// the name the wizard sends, is the lowercase enum name, so "servo2" maps to SERVO2.
+        /// Adding a type here makes it selectable in the wizard, recognised in STATUSDONE and
+        /// eligible for live data at once.
+        /// </summary>
+        private static readonly DeviceType[] known_device_types =
+        {
+            DeviceType.IMU,
+            DeviceType.CAMERA,
+            DeviceType.SERVO,
+            DeviceType.SONAR,
+            DeviceType.GNX,
+            DeviceType.RADAR,
+            DeviceType.N5G,
+            DeviceType.EIO,
+            DeviceType.G2,
+            DeviceType.SERVO2,
+        };
+
+        /// <summary>
+        /// Maps the wizard's selection text to the lowercase type name that is sent to the device.
+        /// Only the exact texts "1" up to the table length match; anything else, such as "01" or
+        /// "11", gives an empty string.
+        /// </summary>
+        private static string WizardSelectionToDeviceTypeName(string selection)
+        {
+            for (int i = 0; i < known_device_types.Length; i++)
+            {
+                if (selection == (i + 1).ToString(CultureInfo.InvariantCulture))
+                    return known_device_types[i].ToString().ToLower();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Looks up a lowercase type name from a status reply. Returns false when the name is not
+        /// in known_device_types, and type is then left at its default.
+        /// </summary>
+        private static bool TryGetKnownDeviceType(string name, out DeviceType type)
+        {
+            foreach (var known in known_device_types)
+            {
+                if (known.ToString().ToLower() == name)
+                {
+                    type = known;
+                    return true;
+                }
+            }
+            type = default;
+            return false;
+        }
 
         /// <summary>
         /// Clears the chart, applies ops_fixed and sets the labels from data_times with one empty
@@ -378,40 +431,14 @@
                 send_reply_manager = true;
             }
 
-            // Maps selectedValue text "1" through "10" to a lowercase DeviceType name; for example
-            // "3" gives "servo". Any other value leaves the type empty and still sends it.
-            // updateTime runs first, and ClientStatics.unix_timestamp is passed with the type.
+            // Maps selectedValue text "1" through "10" to a lowercase DeviceType name through
+            // known_device_types; for example "3" gives "servo". Any other value leaves the type
+            // empty and still sends it. updateTime runs first, and ClientStatics.unix_timestamp
+            // is passed with the type.
             if (message == "SAVEWIZARD")
             {
-                var server_new_device_type = "";
                 ClientStatics.updateTime();
-                if (selectedValue.ToString() == "1")
-                    server_new_device_type = DeviceType.IMU.ToString().ToLower();
-
-                if (selectedValue.ToString() == "2")
-                    server_new_device_type = DeviceType.CAMERA.ToString().ToLower();
-
-                if (selectedValue.ToString() == "3")
-                    server_new_device_type = DeviceType.SERVO.ToString().ToLower();
-
-                if (selectedValue.ToString() == "4")
-                    server_new_device_type = DeviceType.SONAR.ToString().ToLower();
-
-                if (selectedValue.ToString() == "5")
-                    server_new_device_type = DeviceType.GNX.ToString().ToLower();
-
-                if (selectedValue.ToString() == "6")
-                    server_new_device_type = DeviceType.RADAR.ToString().ToLower();
-
-                if (selectedValue.ToString() == "7")
-                    server_new_device_type = DeviceType.N5G.ToString().ToLower();
-
-                if (selectedValue.ToString() == "8")
-                    server_new_device_type = DeviceType.EIO.ToString().ToLower();
-                if (selectedValue.ToString() == "9")
-                    server_new_device_type = DeviceType.G2.ToString().ToLower();
-                if (selectedValue.ToString() == "10")
-                    server_new_device_type = DeviceType.SERVO2.ToString().ToLower();
+                var server_new_device_type = WizardSelectionToDeviceTypeName(selectedValue.ToString());
 
                 SendWizard(server_new_device_type, ClientStatics.unix_timestamp);
                 // The timer asks for the status again, which shows the new type.
@@ -601,55 +628,22 @@
                 // Lowercased so the comparisons below match the device's text in any letter case.
                 value_device_type = ClientStatics.ref_net_manager.current_device_manager_status.device_type.ToLower();
 
-                // A string that matches none of the ten names below leaves
-                // ClientStatics.device_type as it was.
-                if (value_device_type == "imu")
-                    ClientStatics.device_type = DeviceType.IMU;
-
-                if (value_device_type == "camera")
-                    ClientStatics.device_type = DeviceType.CAMERA;
-
-                if (value_device_type == "servo")
-                    ClientStatics.device_type = DeviceType.SERVO;
-
-                if (value_device_type == "servo2")
-                    ClientStatics.device_type = DeviceType.SERVO2;
-
-                if (value_device_type == "sonar")
-                    ClientStatics.device_type = DeviceType.SONAR;
-
-                if (value_device_type == "g2")
-                    ClientStatics.device_type = DeviceType.G2;
-
-                if (value_device_type == "gnx")
-                    ClientStatics.device_type = DeviceType.GNX;
-
-                if (value_device_type == "radar")
-                    ClientStatics.device_type = DeviceType.RADAR;
-
-                if (value_device_type == "n5g")
-                    ClientStatics.device_type = DeviceType.N5G;
-
-                if (value_device_type == "eio")
-                    ClientStatics.device_type = DeviceType.EIO;
+                // A string that matches no entry of known_device_types leaves
+                // ClientStatics.device_type as it was, and is_known_device_type records whether
+                // this reply named a known type.
+                var is_known_device_type = TryGetKnownDeviceType(value_device_type, out var reported_device_type);
+                if (is_known_device_type)
+                    ClientStatics.device_type = reported_device_type;
 
                 value_device_interface_type = ClientStatics.ref_net_manager.current_device_manager_status.interface_type;
                 // For example, type "imu" and interface "x" give "imu-x".
                 value_device_type_long_name = value_device_type + "-" + value_device_interface_type;
 
-                // The check covers exactly the ten types mapped above. A known type hides the
-                // wizard and starts live data, and any other type shows the wizard with a
-                // "default" namespace.
-                if (ClientStatics.device_type == DeviceType.SERVO
-                    || ClientStatics.device_type == DeviceType.IMU
-                    || ClientStatics.device_type == DeviceType.CAMERA
-                    || ClientStatics.device_type == DeviceType.GNX
-                    || ClientStatics.device_type == DeviceType.G2
-                    || ClientStatics.device_type == DeviceType.SERVO2
-                    || ClientStatics.device_type == DeviceType.RADAR
-                    || ClientStatics.device_type == DeviceType.N5G
-                    || ClientStatics.device_type == DeviceType.SONAR
-                    || ClientStatics.device_type == DeviceType.EIO)
+                // Decided from this reply alone, not from ClientStatics.device_type, which can
+                // still hold a type from an earlier reply or page. A known type hides the wizard
+                // and starts live data, and any other type shows the wizard with a "default"
+                // namespace.
+                if (is_known_device_type)
                 {
                     wizard = false;
                     // STATUSDONE can arrive more than once, because the timer polls again after a
